The marker control takes whatever inverse scale it is given. A view whose scale is zero, for instance before it has a size, yields an infinite inverse, and zero or NaN get through just as easily. InverseScale and NegativeInverseScale then both report a number that cannot size anything, so the marker can vanish or be drawn wrongly. An infinite, zero or NaN inverse scale should be refused without an exception: both properties keep their last usable values, or the defaults 1 and -1 if there were none. All other values, negative ones included, must behave as they do now.

InverseScale exists to keep the marker at a constant size while the view is zoomed. It is registered with a default of 1 and a changed callback, and nothing else. Any double is therefore accepted, and the callback mirrors each new value into NegativeInverseScale. The registration has no step that asks whether the number is usable as a scale.

The weak spot follows from what the property means. It is the inverse of a view scale, and a view scale can be zero for a moment, most likely before the view is laid out or when it is collapsed. In floating point, one divided by zero raises nothing; it gives positive infinity. Zero divided by zero gives NaN, and an infinite view scale gives an inverse of zero. So the values that break the marker are what ordinary arithmetic produces at the edges, not exotic input.

Take a marker at 0.25 whose view briefly collapses, so that it is handed positive infinity. Under the present lines InverseScale becomes infinity and the callback makes NegativeInverseScale negative infinity. The markup probably feeds both into transforms, and no transform can do anything sensible with them. With the new registration InverseScale stays at 0.25 and NegativeInverseScale at -0.25, and the marker waits at its last good size until the view delivers a real scale again.

A second case is a fresh control whose first assigned value is zero. Today InverseScale reads 0 and its mirror reads negative zero, which flattens the marker to a point. After the change the zero is refused, and since nothing usable came before it, the defaults 1 and -1 remain in effect. That is a reasonable size to start from, and it is the pair the two registrations already agree on.

The right tool is a coerce callback on the property metadata. It runs before the new value takes effect, whichever way the value arrives, whether from a binding, a style or the setter. A check in the CLR setter would miss bindings altogether, because those go straight to the dependency property. Filtering inside the changed callback would be too late: by then InverseScale already holds the bad number, and only its mirror could be protected, which would leave the two out of step.

A validation callback on the registration is the other obvious candidate, but it makes a direct assignment throw. Code that computes an inverse from a momentarily empty view would then fail where today it carries on, which is a harsh answer to a state that corrects itself a moment later. Returning DependencyProperty.UnsetValue from the coerce callback is the documented way to reject a change quietly: the property keeps reporting its previous value. As the effective value does not move, the changed callback does not run, and the mirror needs no separate protection.

The test for usability needs care with NaN. Comparing NaN with zero for inequality gives true, so a bare check against zero would let it through; it has to be asked for by name. Both infinities are covered by one call. Negative zero compares equal to zero, so it is refused along with it. I use double.IsNaN and double.IsInfinity because they exist on every framework that can host this control, whereas double.IsFinite does not.

Negative values stay allowed. A finite negative inverse still scales, it merely mirrors, and a flipped view could legitimately supply one. Refusing or flipping the sign would change the outcome for input that works today, and nothing here suggests it is wrong. Very small and very large finite values pass as well, because any limit I picked would be arbitrary.

One thing becomes noticeable to callers: after assigning an unusable value, reading InverseScale returns the earlier one instead of what was just written. That is the purpose of the change, but it deserves to be stated on the registration and on the property. The comment in the setter also needs mending. It says the callback mirrors each new value, which will hold only for values that are accepted. The documentation of the negated property can now promise that it never carries an unusable number.

A test should set 0.25, then assign positive infinity, negative infinity, NaN and zero in turn, expecting 0.25 and -0.25 after each. It should assign a bad value to a new control and expect 1 and -1, and confirm that no exception escapes. It should also show recovery, with 0.5 after a refused value giving 0.5 and -0.5. Finally, -0.25 should still be accepted and give 0.25 in the mirror, so that the check is not tightened by accident later.

@@ -20,11 +20,15 @@
 	/// <summary>
 	/// The inverse of the view scale, keeping the marker at a constant size.
 	/// </summary>
+	/// <remarks>
+	/// Zero, an infinity and NaN cannot size the marker. They are refused, and the last usable
+	/// value stays in effect. A view with a scale of zero, for example, has an infinite inverse.
+	/// </remarks>
 	public static readonly DependencyProperty InverseScaleProperty = DependencyProperty.Register(
 		nameof(InverseScale),
 		typeof(double),
 		typeof(SectionMarkerControl),
-		new PropertyMetadata(1d, OnInverseScaleChanged));
+		new PropertyMetadata(1d, OnInverseScaleChanged, CoerceInverseScale));
 
 	/// <summary>
 	/// The key of the negated inverse scale.
@@ -37,7 +41,8 @@
 			new PropertyMetadata(-1d));
 
 	/// <summary>
-	/// The negated inverse scale.
+	/// The negated inverse scale. It follows only accepted values of the inverse scale, so it is
+	/// never zero, an infinity or NaN.
 	/// </summary>
 	public static readonly DependencyProperty NegativeInverseScaleProperty = NegativeInverseScalePropertyKey.DependencyProperty;
 
@@ -122,11 +127,16 @@
 	/// <summary>
 	/// gets or assigns the inverse scale
 	/// </summary>
+	/// <remarks>
+	/// Assigning zero, an infinity or NaN has no effect: the property goes on returning the last
+	/// usable value, or 1 if there was none.
+	/// </remarks>
 	public double InverseScale
 	{
 		get { return (double)GetValue(InverseScaleProperty); }
-		// The callback mirrors each new value into NegativeInverseScale. For example, 0.25 gives
-		// -0.25, and the default 1 matches the read-only default -1.
+		// The callback mirrors each accepted value into NegativeInverseScale. For example, 0.25
+		// gives -0.25, and the default 1 matches the read-only default -1. The check sits in the
+		// coerce callback and not here, because bindings and styles bypass this setter.
 		set { SetValue(InverseScaleProperty, value); }
 	}
 
@@ -170,11 +180,37 @@
 	}
 
 	/// <summary>
+	/// Refuses an inverse scale that cannot size the marker.
+	/// </summary>
+	private static object CoerceInverseScale(DependencyObject d, object baseValue)
+	{
+		// UnsetValue makes the property system reject the change and keep the previous value. The
+		// changed callback does not run then, so NegativeInverseScale stays in step as well.
+		return CanSizeMarker((double)baseValue) ? baseValue : DependencyProperty.UnsetValue;
+	}
+
+	/// <summary>
 	/// Keeps the negated inverse scale in step with the inverse scale.
 	/// </summary>
 	private static void OnInverseScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
 		((SectionMarkerControl)d).SetValue(NegativeInverseScalePropertyKey, -(double)e.NewValue);
+	}
+
+	/// <summary>
+	/// Tells whether an inverse scale can size the marker.
+	/// </summary>
+	private static bool CanSizeMarker(double inverseScale)
+	{
+		// NaN must be asked for by name: it is unequal to zero and would pass the check below.
+		if (double.IsNaN(inverseScale) || double.IsInfinity(inverseScale))
+		{
+			return false;
+		}
+
+		// Negative zero equals zero and is refused too. Other negative values only mirror the
+		// marker, so they stay allowed.
+		return inverseScale != 0d;
 	}
 
 	/// <summary>
